When a controller board detaches, the USB tooltip shrinks to the attachment line. The operation state and message it had just before disappear, although that is when someone at the bench wants to know what the board was doing. Nothing in the viewmodel remembers earlier states or when they began.

Keep a short, bounded history of the states the controller has been in, each with the time it was first seen. Show the earlier ones beneath the current state in the tooltip, newest first, and let views bind to the history, current state included. The lines describing the current state must keep their present text.

UpdateUsbToolTip builds its text purely from what the controller reports at that moment. It always writes the attachment line, and it appends the operation state and message only when AttachmentState equals ControllerAttachmentState.Attached. The result replaces whatever UsbToolTip held before, so each rebuild discards the previous text.

That is reasonable for a status label, but it loses the most useful information at the worst moment. A board that reports a problem and then drops off the bus leaves a tooltip with only its attachment state. The message that might explain the drop was in the tooltip a moment earlier, and no other field here keeps it.

Take an example. Suppose the board is attached, its operation state is named Faulted and its message is "Supply low". The tooltip reads "Controller Board: Attached", then "Operation State: Faulted", then "Message: Supply low". When the board becomes Detached, the present code produces "Controller Board: Detached" and nothing else. With the history, that same first line is followed by "Earlier States:" and a line with the date and time, then "Attached, Faulted: Supply low".

The smallest alternative is to keep showing the operation lines after the board has gone. I reject it because those lines describe the current state, and a stale message under "Operation State" would look live. The condition on Attached is right for the present tense, so I keep it and put the past under its own heading, with a time on every line.

Another option is to remember only the last operation message. That covers a single clean detach, but not a board that reconnects and drops several times, or one whose state moves through several steps before it disappears. A short list costs little more and shows the sequence. I cap it with MaximumRecentStates at six records, which means the current state and up to five earlier ones, so the tooltip stays readable and the list cannot grow during a long session.

UpdateUsbToolTip is the natural place to record a state. The constructor calls it once, and the comment there says the handlers rebuild the tooltip when the state changes later, so every change the viewmodel learns about should pass through it. Recording in the constructor's call matters as well: without it, the state the board was in when the viewmodel was created would be missing from the history after the first change.

A notification does not always mean that something visible has changed. A detach may well raise both an attachment and an operation event, and the second would then describe the same Detached state again. RecordState therefore compares the new description with the newest record and keeps the existing list when they are equal. This also preserves the time at which the state was first seen, instead of moving it forward with each repeated event. A changed message under the same operation state does count as a new state, because the message is exactly what I want to keep.

The price is that a controller that updates its message very often can push older entries out quickly. With a fixed cap that is unavoidable unless messages are ignored, and ignoring them would defeat the purpose. An empty message leaves an entry that ends after the colon, much as the current "Message:" line is already blank in that case.

The attachment state, operation state and message are now read into locals once per rebuild. The present code reads AttachmentState twice, once for the text and once for the condition, so a change between those two reads could give a line that says one thing and a branch that assumes another. Since the tooltip and the record are now both made from these values, they should agree with each other.

Hardware events probably arrive on a thread other than the UI thread, although that still has to be checked in the controller implementation. For that reason I avoid an ObservableCollection, which a bound WPF view does not accept changes to from another thread by default. RecordState builds a new list and swaps it in, so a view that is enumerating the old one is never disturbed. The lock protects the read, copy and replace sequence if two events overlap, and the property notification is raised after the lock is released so that no subscriber runs while it is held.

Views get the same data through RecentStates, newest first, with the current state at index 0. Each StateRecord carries a DateTime and a description, so a view can format the time in its own way. In the tooltip I use the general date and time format rather than the time alone, because an evaluation setup can easily run past midnight and a bare time would then be ambiguous. The format follows the current culture, as suits text meant for people.

Existing callers should notice little. The device view's viewmodel switches on AttachmentState and derives its alert from it, and it constructs this class with a component and a broker; neither that property nor the constructor's signature changes. The text describing the current state is the same, and until the first change there is only one record, so the heading is not shown and the tooltip is exactly what it is today. After that, anything that displays UsbToolTip gets a longer, multi-line string, which is the point of the change.

One comment has to move with the behaviour. The operation handler says the rebuilt text shows the operation state and message only while the board is attached, which would be false once earlier states are listed. I reword it to speak of the current values. The constructor comment gains a sentence on why the first call also matters for the history.

Tests should drive a fake controller through its events. One case should check that a new viewmodel has a single record and no "Earlier States:" heading. Another should attach, set a message, detach, and expect the old message in the tooltip under the heading while the first line says Detached. A repeated event with unchanged values should leave both the count and the recorded time alone. Finally, seven distinct states should leave six records, with the seventh at index 0 and the first one gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DortaTor.Csa.Hardware;
 using DortaTor.Csa.Hardware.Enumerations;
@@ -13,6 +14,30 @@
   /// </summary>
   public class ControllerComponentViewModel : EvalComponentViewModel
   {
+    #region Nested Types
+    /// <summary>
+    /// Describes one state the controller has been in, and when that state was first seen.
+    /// </summary>
+    public sealed class StateRecord
+    {
+      internal StateRecord(DateTime time, String description)
+      {
+        this.Time = time;
+        this.Description = description;
+      }
+
+      /// <summary>
+      /// Gets the local time at which the state was first seen.
+      /// </summary>
+      public DateTime Time { get; }
+
+      /// <summary>
+      /// Gets the attachment state, followed by the operation state and message if the board was attached.
+      /// </summary>
+      public String Description { get; }
+    }
+    #endregion
+
     #region Public Constructors
     /// <summary>
     /// Create an instance of this viewmodel class, which provides special handling for controller boards.
@@ -31,7 +56,8 @@
       // component only.
       this.acquireFirstControllerTransaction.Context = this.ControllerComponent;
       // The tooltip is built once here because the handlers only rebuild it when the state changes
-      // later.
+      // later. This also records the initial state, so that it is not missing from RecentStates
+      // after the first change.
       this.UpdateUsbToolTip();
     }
     #endregion
@@ -40,6 +66,12 @@
     private AcquireFirstControllerTransaction acquireFirstControllerTransaction;
     private ControllerAcquirerViewModel acquirerViewModel;
     private String usbToolTip = String.Empty;
+
+    // The current state and up to five earlier ones. More would make the tooltip hard to read.
+    private const Int32 MaximumRecentStates = 6;
+    private readonly Object recentStatesLock = new Object();
+    // Never modified in place. RecordState replaces the whole list, so views can enumerate it safely.
+    private IReadOnlyList<StateRecord> recentStates = new StateRecord[0];
     #endregion
 
     #region Public Properties
@@ -69,6 +101,12 @@
     /// Forwards the OperationState of the aggregated controller
     /// </summary>
     public ControllerOperationState OperationState => this.ControllerComponent.Controller.Status.OperationState;
+
+    /// <summary>
+    /// Gets the most recent states of the aggregated controller, newest first. The first record is
+    /// the current state.
+    /// </summary>
+    public IReadOnlyList<StateRecord> RecentStates => this.recentStates;
 
     /// <summary>
     /// Provides access to the computed tooltip for this component
@@ -138,18 +176,65 @@
     {
       this.usbToolTip = String.Empty;
 
-      String message = $"Controller Board: {this.ControllerComponent.Controller.AttachmentState.ToString()}";
-
-      // Operation state and message are shown only for an attached board. For any other state the
-      // tooltip has just the attachment line, e.g. "Controller Board: Detached" when the state
-      // name is Detached.
-      if (this.ControllerComponent.Controller.AttachmentState == ControllerAttachmentState.Attached)
-      {
-        message += $"\nOperation State: {this.ControllerComponent.Controller.Status.OperationState.ToString()}\nMessage: {this.ControllerComponent.Controller.Status.OperationMessage}";
+      // Each value is read once, so that the tooltip and the recorded state always agree.
+      ControllerAttachmentState attachmentState = this.ControllerComponent.Controller.AttachmentState;
+      String message = $"Controller Board: {attachmentState.ToString()}";
+      String description = attachmentState.ToString();
+
+      // The current operation state and message are shown only for an attached board. For any other
+      // state the current part of the tooltip has just the attachment line, e.g.
+      // "Controller Board: Detached" when the state name is Detached.
+      if (attachmentState == ControllerAttachmentState.Attached)
+      {
+        String operationState = this.ControllerComponent.Controller.Status.OperationState.ToString();
+        String operationMessage = this.ControllerComponent.Controller.Status.OperationMessage;
+        message += $"\nOperation State: {operationState}\nMessage: {operationMessage}";
+        description += $", {operationState}: {operationMessage}";
+      }
+
+      // The first record is the current state, which the lines above already show.
+      IReadOnlyList<StateRecord> records = this.RecordState(description);
+      if (records.Count > 1)
+      {
+        message += "\nEarlier States:";
+        for (Int32 i = 1; i < records.Count; i++)
+        {
+          message += $"\n{records[i].Time:G} {records[i].Description}";
+        }
       }
 
       // This goes through the setter so that bound views get a change notification for UsbToolTip.
       this.UsbToolTip = message;
+    }
+
+    /// <summary>
+    /// Puts the described state at the front of RecentStates, unless it is already the newest record.
+    /// </summary>
+    /// <param name="description">The description of the current state.</param>
+    /// <returns>The recent states, newest first, including the current one.</returns>
+    private IReadOnlyList<StateRecord> RecordState(String description)
+    {
+      List<StateRecord> records;
+      lock (this.recentStatesLock)
+      {
+        // A repeated notification for the same state must keep the time at which it was first seen.
+        if (this.recentStates.Count > 0 && this.recentStates[0].Description == description)
+        {
+          return this.recentStates;
+        }
+
+        records = new List<StateRecord>(MaximumRecentStates);
+        records.Add(new StateRecord(DateTime.Now, description));
+        for (Int32 i = 0; i < this.recentStates.Count && records.Count < MaximumRecentStates; i++)
+        {
+          records.Add(this.recentStates[i]);
+        }
+        this.recentStates = records;
+      }
+
+      // Raised outside the lock, so that no subscriber runs while it is held.
+      this.OnPropertyChanged(nameof(this.RecentStates));
+      return records;
     }
     #endregion
 
@@ -182,7 +267,8 @@
       this.OnPropertyChanged(nameof(this.OperationState));
 
       // The operation state and message are part of the tooltip, so it is rebuilt here too. The
-      // rebuilt text shows them only while the board is attached.
+      // rebuilt text shows the current ones only while the board is attached; those of earlier
+      // states stay listed below.
       this.UpdateUsbToolTip();
     }
     #endregion
